When the server sends a weapon without one of its upgrade or ability lists, loading fails with nothing saying which weapon or list is at fault. Purchasable upgrade steps that raise a stat by nothing load silently. Both should be traceable from the log, with loading otherwise unchanged.

InitUpgradeList goes straight into a foreach over GetSFSArray(fieldName), and the abilities are read and looped over in the same way. If the key is absent, the getter probably hands back null and the loop fails with a bare null reference. Five stats share InitUpgradeList and ServerData builds every weapon through this constructor, so such a failure names neither the weapon nor the list. A quieter fault sits beside it: a list of steps is stored without comparing it to the stat's gain per level. UserWeapon computes a stat as base plus gain times level minus one, so with a gain of zero the player pays for steps that leave the number where it was.

I report the missing key just before the read and let the read fail as it does today. Substituting an empty list would be a different decision: the weapon would load looking complete, with its upgrades or abilities gone. One small helper serves both the upgrade lists and the abilities, so the wording stays the same. For the second fault I ask GetStatUpgradeValue for the gain, since it already maps a stat to its step, instead of passing the gain in at each call. That needs the id, name and gains to be set before the lists are read, which is worth confirming in the constructor's order.

Take weapon 12 named Sniper with no upgradesZoom key. Today only the exception appears; with the change an error reading "Weapon 12 (Sniper): server object has no upgradesZoom array" comes first. If the same weapon has all its lists, with four ClipSize steps and a gain of 0, today it loads silently; then it loads with the same four steps stored, plus a warning that gives the count and the stat.

An empty list stays silent, because a stat with no steps is legitimate and a zero gain is harmless there. A zero gain might be deliberate on some weapon, so that message is a warning and not an error. A test should pin down that a missing list logs the field name and still throws, that steps with zero gain warn once and are still stored, and that a well-formed weapon logs nothing.

@@ -161,6 +161,7 @@
 		this.InitUpgradeList(Constants.WeaponUpgrade.ClipSize, "upgradesClipSize", serverObject);
 
 		//Abilities
+		this.ReportMissingArray("abilities", serverObject);
 		ISFSArray abilities = serverObject.GetSFSArray("abilities");
 
 		// The foreach casts each element to ISFSObject, and each one becomes one EquipmentAbility.
@@ -174,13 +175,29 @@
 	{
 		List<Upgrade> upgrades = new List<Upgrade>();
 
+		this.ReportMissingArray(fieldName, sfsObject);
 		foreach (ISFSObject upgradeObject in sfsObject.GetSFSArray(fieldName))
 		{
 			upgrades.Add(new Upgrade(upgradeObject));
+		}
+
+		// Steps without a gain per level would be sold to the player but leave the stat unchanged.
+		if (upgrades.Count > 0 && this.GetStatUpgradeValue(upgradeType) == 0)
+		{
+			Debug.LogWarning(string.Format("Weapon {0} ({1}): {2} upgrade steps for {3} but no gain per level", this.WeaponId, this.Name, upgrades.Count, upgradeType));
 		}
 
 		// Indexing replaces any list stored for the same stat, so a repeated call does not throw.
 		Upgrades[upgradeType] = upgrades;
+	}
+
+	// Only names the weapon and the field in the log; the caller still reads the array itself.
+	private void ReportMissingArray(string fieldName, ISFSObject sfsObject)
+	{
+		if (!sfsObject.ContainsKey(fieldName))
+		{
+			Debug.LogError(string.Format("Weapon {0} ({1}): server object has no {2} array", this.WeaponId, this.Name, fieldName));
+		}
 	}
 
 	public int GetMaxWeaponStat(Constants.WeaponUpgrade stat)
